The reeling tutorial gives other scripts no way to find out when it starts or finishes. The only signal is the public completion flag, so anything that wants to chain the next tutorial step, play a sound or show a message has to poll that flag every frame. Designers also cannot hook up a reaction in the inspector. Other scripts and inspector-assigned listeners should be told once when the tutorial's arrow first appears and once when it has completed and cleaned up. Existing behaviour, including the flag, stays the same.

Today the component has a two-stage life. A gun hit on its own object sets `_startReelTutorial`. The next `Update` then turns on the arrow renderer, the trail and the rotation script, and it limits the rope to reeling. That block runs only once, because `_firstTimeReel` is set as soon as it starts. Later, `HandleOnReelingGestureUpdate` sets the public `reelTutorialComplete` when `Character.Instance.Rope.ActiveRopeSegmentLength` is at or below `_ropeLength`. The `Update` after that hides everything, gives back let-go, swiping and shooting, and disables the component.

Nothing leaves this class at either of those moments. The one thing outsiders can read is the `reelTutorialComplete` field. A test already has to spin a loop of up to 200 iterations and check that field each time to learn that the tutorial ended. Game code that wants to start the next tutorial step would have to do the same polling in its own `Update`. Nothing at all reports the start, because `_startReelTutorial` and `_firstTimeReel` are private. For a tutorial, both moments matter. One is where a hint or voice line would begin. The other is where the next lesson takes over.

I want two notification points, each fired once. The first goes at the end of the one-time setup block, after the visuals and the rope permissions are set. The second goes at the end of the completion block. Each point serves two kinds of listener. A plain C# event suits scripts. A serialized `UnityEvent` suits designers, who can wire it in the inspector without writing code. `UnityEvent` lives in `UnityEngine.Events`, which ships with the engine the file already uses, so I only need one extra `using` line.

I considered firing the completion notice straight from `HandleOnReelingGestureUpdate`, where `reelTutorialComplete` becomes true. That would be wrong. Its comment says cleanup waits for the next `Update`, and at that moment the rope still cannot let go, swipe or shoot. A listener that starts the next step there would see the rope still locked. So the notice belongs in `Update`, after the permissions come back. I will extend that handler's comment so it says the notifications wait as well.

The order inside the completion block needs care. I will raise the completed notice after `enabled = false`, not before. If a listener throws, the rest of `Update` is skipped. If the notice came before disabling, the component would stay enabled, and the next frame would run the whole cleanup again and notify listeners a second time. Disabling first means the component is already off and `OnDisable` has already dropped its touch and gun subscriptions, whatever a listener does. Listeners still see `reelTutorialComplete` as true and the rope permissions restored. The existing comment about `OnDisable` stays true and stays where it is.

The started notice gets the same protection from the code that is already there. `_firstTimeReel = true` is the first statement in the setup block. A listener that throws therefore cannot cause a repeat on the next frame. I will mention this next to the `_firstTimeReel` comment, because the guarantee of a single start notice now depends on it.

The C# events pass the `TutorialReel` itself. A listener handling several tutorial objects can then tell which one fired without capturing it. The `UnityEvent` fields take no argument, which keeps them simple to wire in the inspector. In each helper, the code event fires before the inspector event. Each call is guarded by a null check. Events with no subscribers are null, and the null check on the serialized field follows the file's habit of checking `TouchManager.Instance` and `PlayerEvents.Instance` before use. I also give the serialized fields `new UnityEvent()` initialisers. A component added at runtime with `AddComponent`, as the test does, then has working, empty events, not nulls.

Here is an example with the default `_ropeLength` of 2. The gun hits the block, and on the next frame the arrow appears. Under the present lines, nothing else happens. Under the new lines, started listeners also run once in that frame. The player then holds and reels. A gesture update with a segment length of 2.5 fails the `<= 2` check, so neither version reacts. A later update with 1.8 sets `reelTutorialComplete`. On the following frame, both versions hide the visuals, restore let-go, swiping and shooting, and set `enabled = false`. Only the new version then calls the completed listeners, exactly once, because a disabled component receives no more `Update` calls.

There is a same-frame case. The gun hit, hold and reeling updates could all land before one `Update`, so `_startReelTutorial` and `reelTutorialComplete` are both true when it runs. The setup block comes first in `Update`, so listeners still hear "started" before "completed".

`reelTutorialComplete` is a public field, and outside code can set it directly. If something sets it before the gun ever hits, the completion block runs on the next `Update` and the completed notice goes out without a start notice. The present code behaves the same way, since it cleans up and disables without a start ever happening. I will not invent a guard for that. Listeners should treat "completed" as final whether or not they heard "started".

The rest stays as it is. I am changing no existing field, handler or subscription, and the `reelTutorialComplete` flag stays public and is set exactly as before. The polling loop in the test keeps working unchanged. `CanInteract` and the rope permission settings are untouched, and so is the order of the cleanup statements that already exist. The only new outward names are the two events. Scripts subscribe to them by name, while designers see the two inspector fields.

The file's header comment says the component disables interaction and itself at the end. I will extend it to say listeners are told when the visuals first appear and after completion. That way the summary matches what the class now does.

A test should check several things. Subscribe to both code events on a freshly added component and drive it through a gun hit and a reel below `_ropeLength`. Then check that each event fired exactly once, that started fired before completed, and that both passed the component itself. It should also check that when the completed event fires, `reelTutorialComplete` is already true and the component is already disabled. A second case should confirm that further `Update` calls after completion raise nothing more. A third should confirm that a component with no subscribers and default inspector events still completes without error, as it does today.

@@ -3,9 +3,11 @@
  * trail and rotation script once and limits the rope to reeling in and out. While started, a
  * tap-and-hold starts reeling recognition and listens for updates, and releasing stops both. When
  * the rope's active segment reaches _ropeLength or shorter, Update hides the visuals and restores
- * let-go, swiping and shooting. It then disables interaction and the component.
+ * let-go, swiping and shooting. It then disables interaction and the component. Other scripts and
+ * inspector listeners are told once when the visuals first appear and once after completion.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TutorialReel : PlayerInteractionDistance 
 {
@@ -24,6 +26,18 @@
     private bool _firstTimeReel;
 
     public bool reelTutorialComplete;
+
+    // Raised once when the tutorial visuals first show.
+    public event System.Action<TutorialReel> OnReelTutorialStarted;
+
+    // Raised once after completion cleanup, with the component already disabled.
+    public event System.Action<TutorialReel> OnReelTutorialCompleted;
+
+    [SerializeField]
+    private UnityEvent _onReelTutorialStarted = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent _onReelTutorialCompleted = new UnityEvent();
 
     private bool _enabled = true;
 
@@ -86,7 +100,7 @@
     private void HandleOnReelingGestureUpdate(float delta)
     {
         // With the default 2, reeling until the segment is 2 or shorter completes the tutorial;
-        // cleanup waits for the next Update.
+        // cleanup and the completion notifications wait for the next Update.
         if (Character.Instance.Rope.ActiveRopeSegmentLength <= _ropeLength)
         {
             reelTutorialComplete = true;
@@ -111,9 +125,37 @@
         return _enabled && Vector3.Distance(Character.Instance.transform.position, transform.position) <= distance;
     }
 
+    // Tells code listeners first, then inspector listeners, that the tutorial visuals are showing.
+    private void RaiseReelTutorialStarted()
+    {
+        if (OnReelTutorialStarted != null)
+        {
+            OnReelTutorialStarted(this);
+        }
+
+        if (_onReelTutorialStarted != null)
+        {
+            _onReelTutorialStarted.Invoke();
+        }
+    }
+
+    // Tells code listeners first, then inspector listeners, that the tutorial has finished.
+    private void RaiseReelTutorialCompleted()
+    {
+        if (OnReelTutorialCompleted != null)
+        {
+            OnReelTutorialCompleted(this);
+        }
+
+        if (_onReelTutorialCompleted != null)
+        {
+            _onReelTutorialCompleted.Invoke();
+        }
+    }
+
     void Update () 
     {
-        // _firstTimeReel keeps this setup to a single run.
+        // _firstTimeReel keeps this setup, and so the started notification, to a single run.
         if (_startReelTutorial && !_firstTimeReel)
         {
             _firstTimeReel = true;
@@ -127,6 +169,8 @@
             Character.Instance.Rope.CanShoot = false;
             Character.Instance.Rope.CanReelIn = true;
             Character.Instance.Rope.CanReelOut = true;
+
+            RaiseReelTutorialStarted();
         }
 
         if (reelTutorialComplete)
@@ -144,6 +188,10 @@
             Character.Instance.Rope.CanShoot = true;
             // Disabling runs OnDisable, which also drops the touch and gun subscriptions.
             enabled = false;
+
+            // Notifying after disabling means a listener that throws cannot make Update run the
+            // cleanup, or this notification, again next frame.
+            RaiseReelTutorialCompleted();
         }
 	}
 }
